A group row in the accounts tree adds up only the accounts that take part in totals. Accounts marked as outside totals, or lying in a subgroup marked that way, drop out of the sum, and the group row does not say so. The number then disagrees with the rows beneath it, and a collapsed group gives no clue why.

The group's explanation should say how many accounts with a nonzero amount are left out and how much they hold in each unit. The balance hint should name them, including the subgroup they lie in. Totals themselves must not change.

The sum of a group comes from `СложитьГруппу`, which adds `ПоказанныйОстаток` over the leaves returned by `Листья`. That method walks through `СвоиДети`, and `СвоиДети` drops every child with `ВнеИтогов` set unless the group doing the asking is itself outside totals. The filtering is deliberate and correct: an account outside totals is not supposed to count. What is missing is any trace of it on the row that did the dropping.

Take a group with two accounts in one unit with two decimals: one holds 100000 minor units and takes part in totals, the other holds 150000 and is outside them. Today `_показанныйГруппы` is 100000 and nothing is recorded about the other 150000. Someone who adds up the two rows gets 250000 and has to guess the reason. With the group collapsed there is not even a second row to look at.

Under the new lines the sum is still 100000, because the assignment to `_показанныйГруппы` is untouched. Beside it the group keeps a list with the one left-out account, and its explanation gains "в сумму не вошёл 1 счёт" followed by the amount and unit code in brackets. The hint adds a line with the account's name and the same amount. The gap between 100000 and 250000 is then accounted for on the group row itself.

The list has to be worked out from what the sum really used, not from the flag alone. Looking only for leaves with `ВнеИтогов` set would miss an ordinary account inside a subgroup that is outside totals: the whole subgroup disappears at the parent, although the leaf carries no mark. It would also be wrong for a group that is itself outside totals, since that group does count its direct children marked the same way.

So I collect all the leaves beneath the group with no filter and subtract the ones the sum has just taken. `СложитьГруппу` already holds those in `листья`, so I pass that list in and do not walk the filtered tree again. Whatever rule `СвоиДети` follows, now or later, the difference stays in step with the total, and I do not write the rule down a second time. A hash set of nodes is enough for the subtraction, as these are the same node instances on both sides.

The two kinds of groups follow from that. If a group outside totals holds a direct account that is also outside, `СвоиДети` returns all its children, the difference is empty and the row says nothing extra. If that group lies in an ordinary parent, the parent drops the entire branch and reports every nonzero account in it. Both answers match the number displayed on the respective row.

Accounts whose displayed amount is zero are left out of the note. They cannot explain a disagreement between the sum and the rows, and mentioning them would add noise to groups whose total is complete in practice. The check uses `ПоказанныйОстаток`, the same figure the sum uses, so the note speaks about the amounts a person would try to add up. Two left-out accounts of 500 and −500 do stay in the list, though they cancel out: each is a nonzero row missing from the sum.

Left-out accounts can be in different units, and a single figure would need rates that may not exist. The mixed-unit branch of `ПосчитатьПоКурсу` already has the right form: sums grouped by `ЕдиницаИд`, each with its own decimals and `ЕдиницаКод`. I move that expression into a helper that takes any set of leaves and call it from both places. The existing branch still gets a list of strings built in the same way from `Листья`, so the hint it writes keeps its content.

The short form goes into `Пояснение`, after the bank-style remarks and before the archive mark is worked out. It belongs there because the row probably already shows that text, so the feature needs nothing from the markup. The count follows the rest of the wording in avoiding Russian plural forms: one account gets its own phrase, and any larger number stands after a colon.

The names go into `ПодсказкаОстатка`, because a list of accounts would make the explanation line far too long. A bare name can be ambiguous when several subgroups each have an account called the same, so every entry gives the path from the group down to the account. The hint stops at five entries and then gives the number remaining; with seven left-out accounts it lists five and ends with "и ещё: 2".

Order matters for the hint. `ПосчитатьПоКурсу` fills it with `??=` in places, so text written before the rate pass would suppress the ordinary rate hint. It can also stop early when a mixed group has no rate. I therefore append from `Подытожить`, after the rate pass has returned, on a new line if something is there already. This also means the names appear when `курсы` is null, a case in which the rate pass is skipped entirely. The comment on `ПодсказкаОстатка` names only the rate pass as its source, so it needs to mention the second one.

A caller can notice three things: a longer `Пояснение` on the affected groups, a longer or newly present `ПодсказкаОстатка` on the same groups, and new read-only members for the list, its presence and its caption. `Собрать` keeps its parameters. Plain accounts never reach `СложитьГруппу`, so their list stays empty and both texts remain as they are; the same holds for groups with nothing left out. Code elsewhere that compares these strings literally is unlikely, but still has to be checked.

The extra cost is one more walk over each group's leaves, which is of the same order as the walk made for the sum. Finding a path searches the subtree, but only for the entries that are printed, five at most. As with the neighbouring totals, the values are set while the tree is being built, so I add no change notifications for them.

Tests should pin down the total and the note together: the two-account example with its sum of 100000 unchanged, an ordinary account inside a subgroup outside totals, a group outside totals with a direct child marked the same way, and a zero account that yields no note. I would add a case with two units, which must give two separate amounts, and one with more than five left-out accounts. The last pair is a tree built without rates, where the hint consists of the names alone, and one built with them, where the rate hint comes first.

@@ -143,6 +143,30 @@
     /// </summary>
     public long ДолгБанку { get; private set; }
     public bool ЕстьКакВБанке { get; private set; }
+
+    /// <summary>Сколько счетов назвать в подсказке поимённо, остальные — числом</summary>
+    private const int ИмёнВПодсказке = 5;
+    /// <summary>
+    /// Accounts beneath this group whose money is not in its sum, in tree order. Filled by
+    /// `СложитьГруппу`; always empty for plain accounts.
+    /// </summary>
+    public IReadOnlyList<УзелСчёта> НеВошедшие { get; private set; } = [];
+    public bool ЕстьНеВошедшие => НеВошедшие.Count > 0;
+    /// <summary>
+    /// Says how many accounts the group's sum leaves out and how much they hold, one amount per
+    /// unit. Empty when the sum covers everything.
+    /// </summary>
+    public string ПодписьНеВошедших
+    {
+        get
+        {
+            if (!ЕстьНеВошедшие) return string.Empty;
+            var сколько = НеВошедшие.Count == 1
+                ? "в сумму не вошёл 1 счёт"
+                : $"в сумму не вошло счетов: {НеВошедшие.Count}";
+            return сколько + " (" + string.Join(" и ", СуммыПоЕдиницам(НеВошедшие)) + ")";
+        }
+    }
     /// <summary>
     /// For a mixed-unit group, shows the converted total prefixed with "≈" or, without a rate, the
     /// text "разные единицы"; otherwise shows the integer part of the displayed balance.
@@ -198,7 +222,8 @@
 
     /// <summary>
     /// Set by `ПосчитатьПоКурсу`; the later `??=` assignments keep a hint that was already written
-    /// for a mixed-unit group.
+    /// for a mixed-unit group. After that `ДописатьНеВошедшие` appends the accounts left out of a
+    /// group's sum, so on such groups the hint is present even without exchange rates.
     /// </summary>
     public string? ПодсказкаОстатка { get; private set; }
 
@@ -303,6 +328,9 @@
                 if (ДолгБанку > 0) да += " · долг банку " + Деньги.Показать(ДолгБанку, ЗнаковПослеЗапятой, false);
             }
 
+            // Without this a group's sum would silently disagree with the rows beneath it.
+            if (ЕстьНеВошедшие) да += " · " + ПодписьНеВошедших;
+
             // An archived account that still holds money is flagged, because it stays visible in
             // the tree.
             var вАрхиве = Архивный
@@ -370,6 +398,9 @@
             // `ЕдиницаВетви`; without `курсы` no conversion happens at all.
             if (узел.Группа) узел.СложитьГруппу(единицы);
             if (курсы is not null) узел.ПосчитатьПоКурсу(курсы, день, единицы);
+            // Comes last: the rate pass fills the hint with `??=`, so text written earlier would
+            // push its own hint out.
+            узел.ДописатьНеВошедшие();
         }
 
         List<УзелСчёта> Вложить(Guid? родитель, int уровень)
@@ -449,6 +480,62 @@
 
     private List<УзелСчёта> СвоиДети() => ВнеИтогов ? [.. Дети] : [.. Дети.Where(д => !д.ВнеИтогов)];
 
+    /// <summary>Счета под строкой все до одного, вместе с теми, что вне итогов</summary>
+    private IEnumerable<УзелСчёта> ВсеЛистья()
+        => Группа ? Дети.SelectMany(д => д.ВсеЛистья()) : [this];
+
+    /// <summary>
+    /// Returns the leaves beneath this row that are absent from `вошли`. Comparing with the leaves
+    /// really summed, rather than reading `ВнеИтогов`, also catches ordinary accounts inside a
+    /// subgroup outside totals. Zero amounts are skipped: they cannot make the sum look wrong.
+    /// </summary>
+    private List<УзелСчёта> НайтиНеВошедшие(IEnumerable<УзелСчёта> вошли)
+    {
+        var учтены = вошли.ToHashSet();
+        return [.. ВсеЛистья().Where(л => !учтены.Contains(л) && л.ПоказанныйОстаток != 0)];
+    }
+
+    /// <summary>
+    /// One string per unit, each the displayed amounts of that unit's leaves added up and followed
+    /// by the unit code. Nothing is converted, so no exchange rate is needed.
+    /// </summary>
+    private static List<string> СуммыПоЕдиницам(IEnumerable<УзелСчёта> листья)
+        => листья.GroupBy(л => л.ЕдиницаИд)
+            .Select(г => Деньги.Показать(г.Sum(л => л.ПоказанныйОстаток), г.First().ЗнаковПослеЗапятой, true) + " " + г.First().ЕдиницаКод)
+            .ToList();
+
+    /// <summary>
+    /// Names from just below this row down to `лист`, joined with " / ", so that accounts with the
+    /// same name in different subgroups can be told apart. Null when `лист` is not beneath this row.
+    /// </summary>
+    private string? ПутьДо(УзелСчёта лист)
+    {
+        foreach (var ребёнок in Дети)
+        {
+            if (ReferenceEquals(ребёнок, лист)) return ребёнок.Название;
+            if (ребёнок.ПутьДо(лист) is { } дальше) return ребёнок.Название + " / " + дальше;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the left-out accounts to the hint, one per line. Past `ИмёнВПодсказке` names only
+    /// the number of the remaining ones is given.
+    /// </summary>
+    private void ДописатьНеВошедшие()
+    {
+        if (!ЕстьНеВошедшие) return;
+
+        var строки = new List<string> { "В сумму не вошли:" };
+        foreach (var л in НеВошедшие.Take(ИмёнВПодсказке))
+            строки.Add("• " + (ПутьДо(л) ?? л.Название) + " — " + string.Join(" и ", СуммыПоЕдиницам([л])));
+        var ещё = НеВошедшие.Count - ИмёнВПодсказке;
+        if (ещё > 0) строки.Add($"и ещё: {ещё}");
+
+        var список = string.Join("\n", строки);
+        ПодсказкаОстатка = ПодсказкаОстатка is { Length: > 0 } была ? была + "\n" + список : список;
+    }
+
     /// <summary>Счета под строкой: сами, либо под своими группами</summary>
     private IEnumerable<УзелСчёта> Листья()
         => Группа ? СвоиДети().SelectMany(д => д.Листья()) : [this];
@@ -464,6 +551,8 @@
         ЕдиницаВетви = своих.Count == 1 ? своих[0] : null;
         ОстатокСкладывается = своих.Count <= 1;
         _показанныйГруппы = ОстатокСкладывается ? листья.Sum(л => л.ПоказанныйОстаток) : 0;
+        // Taken against the very leaves summed above, so the note always matches the number.
+        НеВошедшие = НайтиНеВошедшие(листья);
         var вБанке = листья.Where(л => л.КакВБанке && л.КредитныйЛимит is not null).ToList();
         ЕстьКакВБанке = вБанке.Count > 0;
         ДолгБанку = вБанке.Sum(л => Math.Max(0, -л.Остаток));
@@ -494,9 +583,7 @@
         if (!ОстатокСкладывается)
         {
             var считалась = единицы.GetValueOrDefault(ЕдиницаИд);
-            var группы = Листья().GroupBy(л => л.ЕдиницаИд)
-                .Select(г => Деньги.Показать(г.Sum(л => л.ПоказанныйОстаток), г.First().ЗнаковПослеЗапятой, true) + " " + г.First().ЕдиницаКод)
-                .ToList();
+            var группы = СуммыПоЕдиницам(Листья());
             // Mixed units are converted into the group's own unit; without a rate the hint lists
             // the per-unit sums and the method stops, showing no `ПоКурсу` line.
             _сложеноПоКурсу = считалась is null ? null : Пересчитать(ЕдиницаИд);
